The case switch in the letters window only works by clicking the arrow image. A child or a teacher using the keyboard has no way to flip the tiles between the capital set and the small-letter set. The Up and Down arrow keys should do the same switch, in the direction the arrow image shows. A key that points at the set already showing should do nothing.

Today the only way to change the tile images is imgUpDown_MouseDown. It flips isLetterBig and then runs one of two blocks. The true block loads the img/letters images and sets the arrow to the downward picture. The false block loads img/smallLetters and sets the upward arrow. The window has no keyboard handling at all, so the arrow keys do nothing. The arrow picture already suggests a direction: down while the capitals show, up while the small letters show. That makes Down and Up the natural keys.

I don't want to copy the 26-line blocks into a second handler. The comments already warn that any change to the tile order has to be made in both blocks. A third copy would make that worse. So I move the whole body of imgUpDown_MouseDown into a private ToggleLetterSet method, and the mouse handler just calls it. Click behaviour stays exactly as it is: the flip still happens before the images update, and exactly one block runs.

For the keys I subscribe to the window's PreviewKeyDown in the constructor, right after tools is created. The trial notice check further down is not touched. I choose the tunnelling event rather than KeyDown on purpose. WPF uses arrow keys for directional focus movement, so a focused back button or tile could probably swallow a bubbling KeyDown before the window sees it. The preview event reaches the window first.

The handler is directional, not a plain toggle. Down acts only while isLetterBig is true, and Up acts only while it is false. A user who holds or repeats a key therefore settles on one set instead of flickering between them. e.Handled is set only when a switch actually happens. Other keys, and arrow presses that do nothing, keep their normal handling further down the tree. The key handler also changes isLetterBig, so after a Down press the first click switches to the img/letters set, and the field comment about the first click no longer always holds.

Some examples. The window opens with isLetterBig true and the capital images loaded. Pressing Down today does nothing. Afterwards it makes isLetterBig false, loads img/smallLetters/a.png through z.png and shows arrowup.png. Pressing Down again leaves everything as it is and is not marked handled. Pressing Up then restores img/letters/letter-a-icon.png and the downward arrow. A click after any of these still flips to the other set, as before.

A test should pin down a few things. Down from the starting state reaches the small set. Up from the starting state changes nothing. A click after a key press still toggles relative to the current state. Keys other than Up and Down leave e.Handled false.

@@ -30,6 +30,9 @@
             InitializeComponent();
             isLetterBig = true;
             tools = new AppTools();
+            // The arrow keys switch the letter set too. The preview event is used so a focused
+            // tile or button cannot consume the arrow keys before the window sees them.
+            PreviewKeyDown += Letters_PreviewKeyDown;
             // Both singleton values must be non-empty for the notice to hide. If either is empty,
             // txtTrial1 keeps whatever visibility the XAML gives it.
             if (!AppPrimaryCurrentContext.GetInstance().PrimaryA.Equals(string.Empty)
@@ -45,6 +48,28 @@
         }
 
         private void imgUpDown_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ToggleLetterSet();
+        }
+
+        private void Letters_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys follow the arrow image: Down moves to the img/smallLetters set, Up returns
+            // to the img/letters set. A key pointing at the set already showing does nothing and
+            // is left unhandled.
+            if (e.Key == Key.Down && isLetterBig)
+            {
+                ToggleLetterSet();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && !isLetterBig)
+            {
+                ToggleLetterSet();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleLetterSet()
         {
             // The toggle runs before the image updates, so the blocks below read the new value.
             // For example, starting at true, one click makes it false and loads the small set; a
